Some numeric game variables only make sense within certain limits, but nothing holds them there. The AI maximum gas is documented as lying between 0 and 1, yet 3 or -1 from the preference file or the console reaches the game as is. The network back-in-time delay and the extrapolation time likewise accept negative durations. The game should never read such values: use the nearest acceptable one, print a warning saying so, and mention the accepted values in the variable's description. Variables without limits, current defaults and valid values must behave as today.

The trouble starts in how `ConsoleVariable<T>` fills `m_value`. The constructor stores whatever `GalnovoPreferences.GetValue<T>(Name, defaultValue)` returns, and `OnVariableChanged` stores whatever `GetValue()` returns. `Value` then hands `m_value` straight out. At no point on either route does the variable know which values are meaningful, so the only limits that exist are the ones written in comments.

The clearest case is `AI_ForceAIMaxAccel`. Its comment promises a maximum gas value between 0 and 1 and explains 0.6 as at most 60% of the gas. The declaration passes only a name, a description and the default 1.0f, so that promise is not enforced. The description, "Limit accelerator of AI", does not even tell a person at the console that a fraction is expected; typing 60 for 60% is an easy mistake.

Two network durations have the same gap. `NetBackInTimeDelay` shows objects as they were a given number of seconds ago, and a negative number there asks for positions from the future. `NetNewSyncExtrapolationTime` says how far in the future the target point lies, and a negative number puts that point behind the object. `GkNetMgr` returns the first directly from its `BackInTimeDelay` property, and `GkNetTransformSync` copies the second into a local before using it, so a bad value goes directly into the synchronization code.

I could clamp at those readers, but then each future reader has to remember the rule, and the rule lives far from the comment that states it. The variable is the better owner: both writes to `m_value` are in this class, so covering them covers every reader of `Value`. The public fields keep the type `ConsoleVariable<float>`, so callers compile unchanged.

My first thought is a ranged subclass overriding a hook, but the base constructor is where the preference value arrives, and a virtual call from there would run before the subclass has stored its bounds. Passing the range into the existing constructor avoids that trap. It becomes a last optional parameter, after `callback`, so existing constructions keep their meaning, and inside the constructor I assign `m_range` before the preference value is read.

The range itself is a small nested class, `ValueRange<T>`, with two ways to build it: `Between` for an interval with both ends and `AtLeast` for one with only a lower end. The durations need the second form. Nothing in their comments gives a sensible maximum, and inventing one would refuse values somebody may legitimately use while experimenting.

`ConsoleVariable<T>` is also used with enums, as in `NetAiDifficulty`, so I cannot require `T` to implement the generic comparison interface: enums do not, and a constraint on the range would have to be repeated on the variable. `Comparer<T>.Default` does the comparison without any constraint, and it comes from `System.Collections.Generic`, which the class can already use because `GetVariables` returns a `List`.

Take a preference of 3 for "AI Force Max Accel". Today the constructor sets `m_value` to 3 and `Value` returns 3. With the range from 0 to 1, `Clamp` finds 3 above the maximum and returns 1, so `Value` is 1. A value of 0.5 lies between the bounds and comes back untouched, which matches what the console tests already expect from this variable.

Take -2 set on "Net.BackInTimeDelay" while the game runs. Today `OnVariableChanged` copies -2 into `m_value`. With a lower bound of 0, the same method stores 0. The bounds are inclusive, so 0 itself, which is the default delay, stays 0. An extrapolation time of 0 is also still accepted; it is allowed today and is not a negative duration, so I see no ground here for refusing it.

A less obvious input is NaN, which a float parser may accept. An ordinary pair of less-than and greater-than tests on floats would let it through, since both are false. The default comparer orders NaN below every other number, so `Clamp` returns the minimum. For the gas limit that means 0, which is drastic but visible, and much easier to understand than NaN spreading through the driving code.

Adjusting a value silently would be confusing, because the console keeps its own copy of what was typed and `GetValue` only reads it. I do not write the corrected number back: I have no setter I can rely on from here, and writing from inside a change notification could trigger another one. After typing 3, the console may therefore still show 3 while the game uses 1. A warning naming the variable, the refused value, the accepted range and the value used makes that difference explicit.

For that warning I go directly to `UnityEngine.Debug`. The game's own `Log` reads `GamePreferences.LogVerbosity` and `GamePreferences.LogTimestamp`, and a bad preference is detected while the static fields here are still being initialized. Staying out of that loop is safer. The text is built only when the value really changes, so a correct configuration produces no new output.

The description gets the range as a suffix, so the gas limit reads "Limit accelerator of AI (from 0 to 1)" and the delays end in "(0 or more)". `m_desc` is probably what the console prints as help, which is where somebody would look before typing. I leave `AI_PathDropOffset` without a range, because a vertical offset can reasonably go either way and its description states no limit. A variable with no range keeps its description and its value exactly as given.

Tests should pin both entry points: a stored preference of 3 giving 1 at construction, and a console change to -1 giving 0 for the gas limit. They should also cover each bound being accepted as is, a large positive delay passing through, NaN becoming the minimum, and a variable without a range keeping any value. One thing still to check is code that receives the typed text through a command callback rather than through `Value`; it probably sees the raw input, and this change does not alter that.

@@ -12,6 +12,9 @@
 /// file if the editor modifies it (by calling Save), but if some
 /// variables are modified in the game, then the file must be
 /// saved manually.
+/// A variable can declare the range of values that make sense for
+/// the game. Whatever is written in the preference file or typed in
+/// the console, its Value is then kept within that range.
 /// </summary>
 public static class GamePreferences
 {
@@ -70,8 +73,9 @@
     /// Define the maximum gas value (between 0 and 1) the A.I. will use.
     /// For instance, if set to 0.6, the A.I. will take at most 60% of the gas,
     /// and never over.
-    /// </summary>
-    public static readonly ConsoleVariable<float> AI_ForceAIMaxAccel = new ConsoleVariable<float>("AI Force Max Accel", "Limit accelerator of AI", 1.0f);
+    /// Values outside of [0, 1] are brought back to the nearest bound.
+    /// </summary>
+    public static readonly ConsoleVariable<float> AI_ForceAIMaxAccel = new ConsoleVariable<float>("AI Force Max Accel", "Limit accelerator of AI", 1.0f, range: ValueRange<float>.Between(0.0f, 1.0f));
     public static readonly ConsoleVariable<float> AI_PathDropOffset = new ConsoleVariable<float>("AI Path Drop Offset", "Vertical Offset when dropping AI path control points", 0.2f);
     /// <summary>
     /// Enable the A.I. debugging tools (various rendering such as ideal trajectory, behavior selected, steering amounts, etc.).
@@ -85,8 +89,9 @@
     /// <summary>
     /// Allow to see the network instances as what they were a given number of seconds ago.
     /// Set to 0 by default to see their more current positions.
-    /// </summary>
-    public static readonly ConsoleVariable<float> NetBackInTimeDelay = new ConsoleVariable<float>("Net.BackInTimeDelay", "Show the objects positions as they were that many seconds ago.", 0.0f);
+    /// Negative values are replaced by 0.
+    /// </summary>
+    public static readonly ConsoleVariable<float> NetBackInTimeDelay = new ConsoleVariable<float>("Net.BackInTimeDelay", "Show the objects positions as they were that many seconds ago.", 0.0f, range: ValueRange<float>.AtLeast(0.0f));
     /// <summary>
     /// Force cross platform instance search. Otherwise, checks only if the number of players is higher than the number paces.
     /// </summary>
@@ -104,8 +109,9 @@
     public static readonly ConsoleVariable<bool> NetNewSync = new ConsoleVariable<bool>("Net.NewSync", "Enable the new method for synchronizing the objects positions in multiplayer.", true);
     /// <summary>
     /// Extrapolation time (in seconds) to smooth out and predict the movements of the game objects on the map.
-    /// </summary>
-    public static readonly ConsoleVariable<float> NetNewSyncExtrapolationTime = new ConsoleVariable<float>("Net.NewSyncExtrapolationTime", "How far in the future is the point we are moving towards.", 0.4f);
+    /// Negative values are replaced by 0.
+    /// </summary>
+    public static readonly ConsoleVariable<float> NetNewSyncExtrapolationTime = new ConsoleVariable<float>("Net.NewSyncExtrapolationTime", "How far in the future is the point we are moving towards.", 0.4f, range: ValueRange<float>.AtLeast(0.0f));
     /// <summary>
     /// If a region tag is specified (europe, asia, us, au, eu, jp, etc.), force the network to look only for a specific location.
     /// </summary>
@@ -142,20 +148,74 @@
         void Destroy();
     }
 
+    /// <summary>
+    /// Range of the values accepted by a console variable. The bounds are included.
+    /// </summary>
+    public class ValueRange<T>
+    {
+        private readonly T m_min;
+        private readonly T m_max;
+        private readonly bool m_hasMax;
+
+        private ValueRange(T min, T max, bool hasMax)
+        {
+            m_min = min;
+            m_max = max;
+            m_hasMax = hasMax;
+        }
+
+        public static ValueRange<T> Between(T min, T max)
+        {
+            return new ValueRange<T>(min, max, true);
+        }
+
+        public static ValueRange<T> AtLeast(T min)
+        {
+            return new ValueRange<T>(min, min, false);
+        }
+
+        /// <summary>
+        /// Returns the accepted value that is the nearest to the given one.
+        /// NaN is ordered below any other number, so it gives the minimum.
+        /// </summary>
+        public T Clamp(T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, m_min) < 0)
+                return m_min;
+            if (m_hasMax && comparer.Compare(value, m_max) > 0)
+                return m_max;
+            return value;
+        }
+
+        /// <summary>
+        /// Text displayed to the user to tell which values are accepted.
+        /// </summary>
+        public string Describe()
+        {
+            return m_hasMax ? string.Format("from {0} to {1}", m_min, m_max) : string.Format("{0} or more", m_min);
+        }
+    }
+
     public class ConsoleVariable<T> : IConsoleVariable
     {
         protected T m_value;
         protected string m_desc;
         protected ConsoleCommand.ConsoleCommandFunction m_callback;
+        protected ValueRange<T> m_range;
 
         public string Name { get; private set; }
+        /// <summary>
+        /// Current value, always within the range of the variable if it has one.
+        /// </summary>
         public T Value { get { return m_value; } }
 
-        public ConsoleVariable(string name, string desc, T defaultValue, ConsoleCommand.ConsoleCommandFunction callback = null)
+        public ConsoleVariable(string name, string desc, T defaultValue, ConsoleCommand.ConsoleCommandFunction callback = null, ValueRange<T> range = null)
         {
             Name = name;
-            m_desc = desc;
-            m_value = GalnovoPreferences.GetValue<T>(Name, defaultValue);
+            m_range = range;
+            m_desc = range == null ? desc : string.Format("{0} ({1})", desc, range.Describe());
+            m_value = Constrain(GalnovoPreferences.GetValue<T>(Name, defaultValue));
             m_callback = callback;
         }
 
@@ -196,9 +256,24 @@
             return Singleton<ConsoleCommand>.Instance.GetVariable<T>(Name, m_value);
         }
 
+        /// <summary>
+        /// Brings the value back within the range of the variable, and warns the user if it had to be changed.
+        /// </summary>
+        private T Constrain(T value)
+        {
+            if (m_range == null)
+                return value;
+            T accepted = m_range.Clamp(value);
+            // Not using Log here: it reads the GamePreferences, which may still be initializing.
+            if (!EqualityComparer<T>.Default.Equals(accepted, value))
+                UnityEngine.Debug.LogWarning(string.Format("{0}: {1} is not accepted ({2}), using {3} instead.", Name, value, m_range.Describe(), accepted));
+            return accepted;
+        }
+
         private void OnVariableChanged()
         {
-            m_value = GetValue();
+            // The console keeps the value as it was typed, only the one used by the game is constrained.
+            m_value = Constrain(GetValue());
         }
     }
 
